When a test helper cannot find what it is looking for, the failure says nothing useful. Asking for an object by a name that does not exist, or calling KillAnimal at a spot where no animal stands, ends in a bare "Sequence contains no matching element". Whoever reads it has no idea what was wanted or what the world holds. Tests that only want to inspect an animal at a known spot also have no way to get it without killing it. Lookups should fail with a message naming what was sought and what exists, and tests should be able to fetch the animal at a spot directly.

The base class gives every test a small set of helpers over the fake engine. Two of them look things up. `Find` takes the first entry in `Engine.Objects` whose name matches. `KillAnimal` teleports the wolf behind a spot, then takes the first object that has a `Charactor` and sits exactly at `new Vector3(x, 0, z)`. Both use `First`. When nothing matches, LINQ throws an `InvalidOperationException` with the generic message "Sequence contains no matching element". That message does not name the object or the spot, and it does not say what the world holds. The tests lean on these helpers heavily. There are calls like `Find("DustStorm")`, `Find("GetPoints(Clone)")`, `Find("Bear")`, and `KillAnimal` at (7, 14) or at the default (0, 14). A level change or a renamed prefab would break many of them at once, all with that same message.

A second gap sits in the same place. The lookup of "the animal standing at x, z" exists only inside `KillAnimal`. A test that wants to check an animal's state without attacking it has to repeat the `First` expression with the position comparison. It then gets the same unhelpful failure when the spot is wrong. So the feature is to turn that position lookup into its own protected helper, `Animal(x, z)`, and let `KillAnimal` use it. A test that needs the deer ahead of the start can ask for it and check it before and after an action.

For the failure messages I want something cheap and readable. `Find` changes to `FirstOrDefault`. Only when nothing matches does it build a message listing the distinct names in `Engine.Objects`. The list is built only on failure, so the common path does no extra string work, even though `Find` is called often. The new `Animal` helper does the same with positions. It lists every object with a `Charactor` by name and by its x and z, formatted by a small private `Spot` helper. The y coordinate is left out because the helpers always place things at y = 0.

I am deliberately keeping the exception type. Today a failed `First` throws `InvalidOperationException`, so I throw `InvalidOperationException` with the better message. I could use an xunit assertion instead. But anything that currently relies on the type, or an `Assert.Throws` somewhere that expects it, keeps working. The failure still fails the test, just with a readable reason.

The match rules must not move. `Find` still matches on `g.name == name` and returns the first match in `Engine.Objects` order. `Animal` still requires a `Charactor` and compares `transform.position` to `new Vector3(x, 0, z)` with `==`, as the current line does. It uses the implicit bool test on `GetComponent<Charactor>()` that the file already uses. It returns the same `Charactor` the old expression did. In `KillAnimal` the teleport still happens before the lookup, so the extra `Engine.Step()` inside `Teleport` runs before the world is searched, as today. The 200-press loop, the `wait 1.1` and the return value stay. `rival = KillAnimal(Host.Player(), 7, 14).gameObject` and `KillAnimal(wolf, 0, 14, 3.1f)` behave exactly as before whenever an animal is there.

Take `Find("DustStorm")` in a world where that object has been renamed. Today it throws "Sequence contains no matching element". With the change it throws "No object named DustStorm among: " followed by the distinct object names, so a typo or a rename is obvious at a glance. For `KillAnimal(wolf, 7, 14)` where nothing stands at (7, 14), today's message is the same generic one. With the change it reads "No animal at (7, 14); animals stand at: ", followed by entries of the form name and position. Those show immediately whether the animal moved, was never spawned, or sits a fraction off the expected spot.

Some edge cases. If the exact position match fails because an animal has drifted slightly, the listing shows its real coordinates, which is exactly what is needed to diagnose it. The listing may include the player's wolf, since it probably also carries a `Charactor`. That is harmless and even useful, because it shows where the wolf ended up after the teleport. Distinct names keep the `Find` message shorter when many clones share a name. I use `ToArray` before `string.Join` so the call works whichever `Join` overloads the runtime offers.

I considered making `KillAnimal` also assert that the animal died after the loop. That would add a new failure to every existing caller. Some call sites, such as the one striking from a reach of 3.1, may be probing edge behaviour, so I leave the kill loop alone. I also leave `Get<T>` and `Shown` untouched. Their problems are of a different kind, and they are not part of fetching an object by name or place.

The class summary gets one more sentence saying that name and place lookups fail with what is there. `Animal` and `Find` each get a summary in the file's style. `KillAnimal`'s own comment stays true, since it still kills the animal at x, z from reach behind it. A test for this should call `Animal(0, 14)` at the start of the offline level and check that it is the same `Charactor` that `KillAnimal` then returns. It should also check that `Find` with a made-up name throws `InvalidOperationException` whose message contains that name.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Each test starts a new world through the example's start, with empty saved progress.
 /// Exceptions thrown inside the game's callbacks fail the test.
+/// Lookups by name or by place fail with what was sought and what the world holds instead.
 /// </summary>
 public abstract class World : IDisposable
 {
@@ -42,9 +43,14 @@
         return Host.Execute(line);
     }
 
+    /// <summary>The first object with this name; fails naming the objects there are if none has it.</summary>
     protected static GameObject Find(string name)
     {
-        return Engine.Objects.First(g => g.name == name);
+        GameObject found = Engine.Objects.FirstOrDefault(g => g.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No object named " + name + " among: "
+                + string.Join(", ", Engine.Objects.Select(g => g.name).Distinct().ToArray()));
+        return found;
     }
 
     protected static T Get<T>(string name)
@@ -56,6 +62,22 @@
     {
         wolf.transform.position = new Vector3(x, 0, z);
         Engine.Step();
+    }
+
+    /// <summary>The animal standing at x, z; fails naming where the animals stand if none is there.</summary>
+    protected static Charactor Animal(float x, float z)
+    {
+        Vector3 spot = new Vector3(x, 0, z);
+        GameObject found = Engine.Objects.FirstOrDefault(g => g.GetComponent<Charactor>() && g.transform.position == spot);
+        if (found == null)
+            throw new InvalidOperationException("No animal at " + Spot(spot) + "; animals stand at: "
+                + string.Join(", ", Engine.Objects.Where(g => g.GetComponent<Charactor>()).Select(g => g.name + " " + Spot(g.transform.position)).ToArray()));
+        return found.GetComponent<Charactor>();
+    }
+
+    static string Spot(Vector3 position)
+    {
+        return "(" + position.x + ", " + position.z + ")";
     }
 
     protected static float XP
@@ -72,7 +94,7 @@
     protected static Charactor KillAnimal(Controller wolf, float x = 0, float z = 14, float reach = 2)
     {
         Teleport(wolf, x, z - reach);
-        Charactor animal = Engine.Objects.First(g => g.GetComponent<Charactor>() && g.transform.position == new Vector3(x, 0, z)).GetComponent<Charactor>();
+        Charactor animal = Animal(x, z);
         for (int i = 0; i < 200 && !animal.IsDeath; i++)
             Do("key Space");
         Do("wait 1.1");
